The pull note's summary says how many fresh feedback-knock events a pull had and how deep the worst one went, but not where it happened. A line like "2 (fresh steps of retard, not rows; the worst -2.80 deg)" leaves the reader to open the CSV and hunt for the row. The worst knock should also be placed: at what rpm it happened, and how many seconds into the pull. If that row had no rpm reading, the note should say so plainly. It should never leave the rpm out silently or guess one.

Row keeps a handful of running figures under _lock. For feedback knock it reads "fbk" or "fb_knock" into v. It counts an event when v is below zero and more than 0.01 under the previous reading, and it folds every negative reading into _worstKnock through Min. Summary then prints the event count and, when there is at least one event, the worst value in degrees. Nothing about the row the worst came from is kept. The only rpm figure is _maxRpm, and the rpm is read into the same v that the knock block reuses a few lines later, so that value is gone by the time the knock reading is looked at.

Two things are needed to place the worst reading: the rpm on its row and the row's TimeMs. The time turns into "seconds into the pull" by subtracting _t0. Row sets _t0 on its first call, before the knock block runs, so _t0 is already known whenever a worst reading is recorded. I will keep both in new fields next to _knockWas and _knockRead. _worstKnockRpm starts at NaN and _worstKnockMs starts at -1, following the file's habit that NaN and -1 mean nothing yet.

The rpm has to survive past the knock block. I will read it into its own local with its own flag instead of into v. _maxRpm is still fed exactly as before, through Get and Max, so the "max rpm" line does not change. Get already rejects NaN and infinities, so the flag means a real rpm was on this row. When it is false, the worst knock's rpm is stored as NaN rather than carried over from an earlier row. A stale rpm would be the kind of guess this note refuses to make.

The worst update cannot stay a bare Min call, because I need to know when the worst actually moved. I will write the condition out: v below zero and either _worstKnock still NaN or v strictly below it. That is exactly what Min(_worstKnock, v) computed, so _worstKnock itself takes the same values. The strict comparison matters for placement. Feedback knock holds its value between readings, so a worst of -2.8 may sit on several rows in a row. The first of those is where the retard happened, and later copies are only the poll repeating it. With "less than" rather than "less or equal", the first row is the one kept. A later, deeper step moves the placement, as it should.

For the printed text I will add a small instance helper beside N, and Summary appends its result inside the existing parenthesis. It is only called on the branch where _knockEvents is above zero. An event needs v below zero, which also sets the worst, so the rpm and time fields are always filled there. A reading of -0.005 can set a worst without counting as an event, but then the line shows no worst at all, as today. The rpm uses "#,0", the same format as "max rpm", and the time uses "0.0" seconds, like "duration". The guard on _worstKnockMs and _t0 being negative should never fire on that branch. It only keeps the helper from printing nonsense if it is ever called earlier.

Take rows at TimeMs 0, 100, 200, 300 and 400 with rpm 3000, 3500, 4000, 4500 and 5000, and fbk 0, -1.4, -1.4, -2.8 and -1.4. Today the line reads "feedback knock events: 2 (fresh steps of retard, not rows; the worst -2.80 deg)". With the change it reads "... the worst -2.80 deg at 4,500 rpm, 0.3 s in)". If the fourth row had carried no rpm, it would read "... the worst -2.80 deg on a row with no rpm reading, 0.3 s in)". When knock was not read, or read with no events, the line is unchanged.

Nothing else reads this summary's wording. IsObd looks only at the protocol and extended-channel lines, and the note is otherwise read back for display, so lengthening this one line is safe. The comment in Row about 0, -1.4, -1.4, -2.8, -1.4 giving two events and a worst of -2.8 stays true. I will add a line explaining why the first row at the worst value is the one kept.

A test should feed the sequence above through Row and check that End writes "at 4,500 rpm, 0.3 s in". It should repeat the -2.8 on a later row with a different rpm and confirm the placement does not move. It should drop rpm from the worst row and check for the "no rpm reading" wording. It should also confirm that "max rpm" still reports 5,000.

@@ -59,6 +59,12 @@
         /// </summary>
         double _knockWas;
         bool _knockRead, _pedalRead;
+        /// <summary>
+        /// The rpm and TimeMs of the row where _worstKnock was first reached. The rpm stays NaN
+        /// when that row read no rpm; the time stays -1 until there is a worst reading.
+        /// </summary>
+        double _worstKnockRpm = double.NaN;
+        long _worstKnockMs = -1;
 
         PullNote(Engine engine, string csv, DateTime started)
         {
@@ -301,7 +307,11 @@
                     _t1 = s.TimeMs;
 
                     double v;
-                    if (Get(s, "rpm", out v)) _maxRpm = Max(_maxRpm, v);
+                    // The rpm is kept apart from v, because a knock reading on this row is
+                    // placed by it.
+                    double rpm;
+                    bool rpmRead = Get(s, "rpm", out rpm);
+                    if (rpmRead) _maxRpm = Max(_maxRpm, rpm);
                     if (Get(s, "boost_ext", out v)) _maxBoostExt = Max(_maxBoostExt, v);
                     if (Get(s, "boost", out v)) _maxBoost = Max(_maxBoost, v);
                     if (Get(s, "dam_ext", out v)) _minDam = Min(_minDam, v);
@@ -320,7 +330,14 @@
                         // before. Readings 0, -1.4, -1.4, -2.8, -1.4 give two events and a worst
                         // of -2.8; a move back toward zero counts nothing.
                         if (v < 0 && v < _knockWas - 0.01) _knockEvents++;
-                        if (v < 0) _worstKnock = Min(_worstKnock, v);
+                        // The worst is placed at the first row that reached it: held readings
+                        // repeat it on later rows, and those are not where it happened.
+                        if (v < 0 && (double.IsNaN(_worstKnock) || v < _worstKnock))
+                        {
+                            _worstKnock = v;
+                            _worstKnockRpm = rpmRead ? rpm : double.NaN;
+                            _worstKnockMs = s.TimeMs;
+                        }
                         _knockWas = v;
                     }
 
@@ -354,6 +371,16 @@
         static double Max(double a, double b) { return double.IsNaN(a) || b > a ? b : a; }
         static double Min(double a, double b) { return double.IsNaN(a) || b < a ? b : a; }
         static string N(double v, string fmt, string units) { return double.IsNaN(v) ? "not read" : v.ToString(fmt, Inv) + units; }
+
+        // Where the worst knock reading came: " at 4,500 rpm, 3.2 s in" for a row 3200 ms after
+        // the first, or " on a row with no rpm reading, 3.2 s in" when that row read no rpm.
+        string WorstKnockAt()
+        {
+            string at = double.IsNaN(_worstKnockRpm) ? " on a row with no rpm reading"
+                : " at " + _worstKnockRpm.ToString("#,0", Inv) + " rpm";
+            return _worstKnockMs < 0 || _t0 < 0 ? at
+                : at + ", " + ((_worstKnockMs - _t0) / 1000.0).ToString("0.0", Inv) + " s in";
+        }
 
         // Called once the pull has stopped: the head is the one gathered at Begin, with when it
         // ended, how many rows are in the file, what stopped it and the summary over them.
@@ -403,7 +430,8 @@
                 : !double.IsNaN(_maxBoost) ? _maxBoost.ToString("0.00", Inv) + " psi (Manifold Rel Pressure, the one-byte channel that stops at 18.43 psi)" : "not read"));
             s.Add("lowest dam: " + N(_minDam, "0.000", ""));
             s.Add("feedback knock events: " + (!_knockRead ? "not read"
-                : _knockEvents.ToString(Inv) + (_knockEvents == 0 ? "" : " (fresh steps of retard, not rows; the worst " + _worstKnock.ToString("0.00", Inv) + " deg)")));
+                : _knockEvents.ToString(Inv) + (_knockEvents == 0 ? "" : " (fresh steps of retard, not rows; the worst " + _worstKnock.ToString("0.00", Inv) + " deg"
+                    + WorstKnockAt() + ")")));
             s.Add("wideband at 80 %+ pedal: " + (!_pedalRead ? "the pedal was not read"
                 : _wotRows == 0 ? "no valid reading at 80 %+ pedal"
                 : _wotLo.ToString("0.00", Inv) + " to " + _wotHi.ToString("0.00", Inv)
